The data containers here are plain arrays and a string-keyed map, so every caller that wants one event row, one buff, or one module's save state by its key has to write its own loop over `event_infos_`, `buffs_` or the values of `save_module_map_`. Each of those loops must also remember that a deserialized array can be null. I'd like these containers to answer "which row has this key" and "which rows have this type" themselves. A missing row should come back as nothing and a missing array should count as empty. Saved data and existing field access must stay exactly as they are.

Right now `Event_Datas` and `Buff_Datas` are bare wrappers. Each holds one public array, `event_infos_` or `buffs_`, and a parameterless constructor, and nothing else. `Game_Data` holds `save_module_map_`, a `Dictionary<string, Save_Module_Data>`, and its only method is `Reset`. Every row type carries an integer `key_`, and `Save_Module_Data` carries `module_key_`, but no container can be asked for a row by that key. Finding one always means iterating the raw storage by hand.

The event manager already does this. It guards on `event_infos_ == null` and walks `buffs_` with an index loop up to `buffs_.Length`, then casts `type_` to its buff enum. That tells me two things. Callers already search these arrays, and the arrays can arrive null, probably because they come from a deserializer that leaves absent arrays unset. A caller that forgets the null check gets a NullReferenceException on `.Length`. A caller that copies the loop repeats the same logic and has to settle the same questions each time: what to do with duplicates, and what to do with null entries.

The gap is the lookup itself, and the lookup belongs beside the data it searches. I will give `Event_Datas` and `Buff_Datas` two queries each: find the first row with a given key, and collect every row with a given type. I will give `Game_Data` a query that finds a module's save state by its `module_key_`. The queries are methods, not fields, so Unity-style and binary serializers ignore them. The stored layout, field names and defaults do not change, and every existing `.event_infos_`, `.buffs_`, `.gold_` or `.save_module_map_` access keeps working unchanged.

One alternative is to add a dictionary index next to each array and build it when the data is loaded. I am not doing that. It adds state that has to be kept in step with a public array that anyone can reassign, and it would need invalidation rules. These tables are small configuration rows, and a linear scan costs nothing worth caching.

For the module map, an alternative is to look up by the dictionary's string key. I do not know the string convention callers use when inserting; it is probably something derived from the module key, but that still has to be checked. Instead I scan `save_module_map_.Values` and compare `module_key_`. That uses only what `Save_Module_Data` itself records, so it works no matter how the map is keyed.

The null rules need deciding. A null `event_infos_` or `buffs_` means "no rows". The single-row lookup returns null, and the by-type lookup returns an empty `List`, never null, so callers can iterate the result directly. Individual array slots can also be null if the data is malformed. Those are skipped rather than dereferenced. The same applies to null values in the module map. `List` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

Duplicate keys are possible, since nothing here enforces uniqueness. The key lookup returns the first match in array order, which matches what a hand-written loop with an early break gives today. The by-type lookups preserve array order too. For the module map, dictionary enumeration order is not something to rely on. If two module states share a `module_key_`, which one comes back is unspecified, and I will say so in the doc comment rather than pretend otherwise.

Event types are strings, and `type_` defaults to `string.Empty` but could deserialize as null. I compare with the static `string.Equals(a, b)`, which is ordinal and null-safe. Asking for type null matches rows whose `type_` is null, and asking for "" matches the default-initialized rows. Buff types are ints. The event manager treats them as an enum by casting, but I keep the parameter as `int`. That way this file does not depend on that enum, and callers can pass `(int)` of their enum value.

Here is an example. Suppose `buffs_` holds three rows: key 3 with type 1, key 5 with type 1, and key 3 with type 2. Today, finding key 3 means writing a loop. With the new query, `Find(3)` returns the first row, the one with type 1, and `Find(9)` returns null. `Find_By_Type(1)` returns a two-element list holding the key 3 and key 5 rows in that order, and `Find_By_Type(7)` returns an empty list. If `buffs_` is null, a hand loop over `buffs_.Length` throws today, while `Find` returns null and `Find_By_Type` returns an empty list.

For the module map, suppose it holds entry "a" with `module_key_` 10 and entry "b" with `module_key_` 12. `Find_Module_Data(12)` returns the object stored under "b". It is the same instance, so a caller that decrements `current_durability_` on it changes the saved state, just as module code does through its own reference today. After `Reset`, the map is cleared, so the same call returns null.

Nothing else in the file needs to move. The header comment describes what each container does, so I will extend it to mention the key and type lookups and the module lookup. Otherwise it would understate the classes. `Reset`, the `Save_Module_Data` constructor, and all field initializers and sentinel values stay as they are.

A test should pin down the following. First, a null array yields null from the key lookup and an empty, non-null list from the type lookup. Second, a null slot inside the array is skipped, not dereferenced. Third, with duplicate keys the key lookup returns the earliest row. Fourth, the type lookup preserves array order and uses exact ordinal matching for event types, so "Buff" does not match "buff". Fifth, `Find_Module_Data` returns the very instance held in `save_module_map_`, returns null for an unknown key, and returns null after `Reset`. Finally, serializing a `Game_Data` before and after the change should produce identical output.

@@ -1,9 +1,11 @@
 /*
  * Plain serializable records for event rows, buffs, per-module save state and the overall game
- * save. Event_Datas and Buff_Datas each wrap an array of their row type. Save_Module_Data can be
+ * save. Event_Datas and Buff_Datas each wrap an array of their row type and can look rows up by
+ * key or by type, treating a missing array as empty. Save_Module_Data can be
  * built from a Module_Info, starting at level 1 with that module's durability and zero gauge, slot
  * and failure type. Game_Data gathers the save fields plus a string-keyed map of module states,
- * and Reset returns it to the values its field initializers give.
+ * can find a module state by its module key, and Reset returns it to the values its field
+ * initializers give.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,37 @@
 {
     public Event_Data[] event_infos_;
     public Event_Datas() { }
+
+    /// <summary>
+    /// Returns the first event row whose key_ matches, or null when there is none or the
+    /// array was never filled. Null slots in the array are skipped.
+    /// </summary>
+    public Event_Data Find(int key)
+    {
+        if (event_infos_ == null) return null;
+        for (int i = 0; i < event_infos_.Length; i++)
+        {
+            Event_Data event_info = event_infos_[i];
+            if (event_info != null && event_info.key_ == key) return event_info;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every event row whose type_ equals the given type (ordinal comparison), in array
+    /// order. Never returns null; a missing array gives an empty list.
+    /// </summary>
+    public List<Event_Data> Find_By_Type(string type)
+    {
+        List<Event_Data> result = new List<Event_Data>();
+        if (event_infos_ == null) return result;
+        for (int i = 0; i < event_infos_.Length; i++)
+        {
+            Event_Data event_info = event_infos_[i];
+            if (event_info != null && string.Equals(event_info.type_, type)) result.Add(event_info);
+        }
+        return result;
+    }
 }
 
 [System.Serializable]
@@ -44,6 +77,37 @@
     public Buff_Data[] buffs_;
 
     public Buff_Datas() { }
+
+    /// <summary>
+    /// Returns the first buff whose key_ matches, or null when there is none or the array was
+    /// never filled. Null slots in the array are skipped.
+    /// </summary>
+    public Buff_Data Find(int key)
+    {
+        if (buffs_ == null) return null;
+        for (int i = 0; i < buffs_.Length; i++)
+        {
+            Buff_Data buff_data = buffs_[i];
+            if (buff_data != null && buff_data.key_ == key) return buff_data;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every buff whose type_ equals the given type, in array order. Never returns null;
+    /// a missing array gives an empty list.
+    /// </summary>
+    public List<Buff_Data> Find_By_Type(int type)
+    {
+        List<Buff_Data> result = new List<Buff_Data>();
+        if (buffs_ == null) return result;
+        for (int i = 0; i < buffs_.Length; i++)
+        {
+            Buff_Data buff_data = buffs_[i];
+            if (buff_data != null && buff_data.type_ == type) result.Add(buff_data);
+        }
+        return result;
+    }
 }
 
 [System.Serializable]
@@ -98,6 +162,20 @@
     public bool reward_first_gem_;
     
     public Dictionary<string, Save_Module_Data> save_module_map_ = new Dictionary<string, Save_Module_Data>();
+
+    /// <summary>
+    /// Returns the stored module state whose module_key_ matches, whatever string it is kept
+    /// under, or null when there is none. If several states share a module key, which one is
+    /// returned is unspecified.
+    /// </summary>
+    public Save_Module_Data Find_Module_Data(int module_key)
+    {
+        foreach (Save_Module_Data module_data in save_module_map_.Values)
+        {
+            if (module_data != null && module_data.module_key_ == module_key) return module_data;
+        }
+        return null;
+    }
 
     public void Reset()
     {
